The fire mesh can only be built in three fixed sizes, 1 by 1, 2 by 2, and width 9 with height 3, because its scale comes entirely from the chosen preset. A low, wide flame or a narrow torch flame can't be had without scaling the whole object. Please let users pick their own width and height, both in the inspector and from a script at runtime, with a live mesh updating as soon as a script sets a size. Sizes that are zero or negative must still give a small, upright flame. The existing presets must keep their current dimensions and saved values.

The size of the flame is decided in two integers. The height is the enum value plus one, the width copies it, and BigFire alone squares the height to get its width. The size is therefore a by-product of the position of a name in an enum. Fire gives 1 by 1, MediumFire gives 2 by 2, BigFire gives height 3 and width 9, and nothing in between can be expressed. The only public setting near this code is the type itself, so a user who wants a flame four wide and one high has nowhere to say so.

Adding more presets is the obvious alternative, and the arithmetic argues against it. A fourth name with no special handling would come out as 4 by 4, and any other shape would need its own branch like the one BigFire has. A general multiplier on top of the presets is also weak, since it keeps their proportions and the proportions are what is missing. One extra type that reads two float fields covers every shape with a single branch, and it leaves the presets as the quick choice they are today.

The new enum member has to go last. The preset scale is computed from the numeric value, and Unity stores an enum field in scenes and prefabs as that number, so inserting a name earlier would change both the computed size and the meaning of saved objects. At the end, Fire, MediumFire and BigFire stay 0, 1 and 2. I put a short comment there, because the next person to extend the list could easily miss it.

Width and height must become floats, or a custom 1.5 could not be kept. For the presets this changes nothing in value: MediumFire still computes 1 plus 1 and gets 2 by 2, and BigFire still gets 3 and then 3 times 3, which is 9. Whole numbers this small are exact in a float. The corner coordinates built afterwards are probably float products already, which is worth checking, but they should take the new type without any change.

Custom values need a floor, because an inspector field accepts anything. Zero would collapse the quads to nothing and a negative height would point the flame downwards. I clamp each value to 0.01 with Mathf.Max at the moment the size is used. A custom size of 1.5 by 4 therefore gives exactly width 1.5 and height 4, while a width of -2 with a height of 0 gives 0.01 for both. Clamping there covers the inspector, direct field writes and script calls alike, and the fields keep what the user typed. Both fields default to 1, so choosing the custom type without touching them looks the same as Fire.

A script could set the three fields and then call Refresh, but it is easy to forget one of those steps and be left with a stale mesh. I add SetCustomSize, which switches the type, stores both numbers and rebuilds. The catch is timing: the Mesh is created in OnEnable, so on an object that has never been enabled there is nothing to rebuild. In that case the method only stores the values, and the first OnEnable builds the mesh with them. Refresh itself stays as it is, so existing calls to it behave as before.

The comment at the top says the quads are sized by the chosen MeshType, which would be only part of the truth, so it has to mention the custom fields. The field comments should also state the units, because a height of 1 does not mean one unit tall: the flame rises to twice that value.

A test should pin the three presets to their current sizes and their enum numbers to 0, 1 and 2. It should then check that a custom 1.5 by 4 is used unrounded, that -2 by 0 yields 0.01 for both, and that SetCustomSize changes a live mesh at once. One more case should call it on an inactive object, activate that object, and expect the custom size without an exception.

@@ -1,5 +1,6 @@
 /*
- * Builds a mesh of two crossed, two-sided quads sized by the chosen MeshType and gives it to the
+ * Builds a mesh of two crossed, two-sided quads sized by the chosen MeshType, or by customWidth
+ * and customHeight when the type is Custom, and gives it to the
  * object's MeshFilter. OnEnable creates the Mesh once, then Refresh rebuilds it from the shared
  * vertex, UV and triangle lists, which are cleared at the start of each rebuild.
  */
@@ -15,7 +16,10 @@
 	{
 		Fire,
 		MediumFire,
-		BigFire
+		BigFire,
+		// Keep the order of the values above: scenes store the number, and the preset scale is
+		// computed from it.
+		Custom
 	}
 	#endregion
 	
@@ -32,6 +36,15 @@
 	
 	#region data
 	public MeshType type;
+	/// <summary>
+	/// 仅在type为Custom时使用，quad在x和z方向上从-customWidth到+customWidth
+	/// </summary>
+	public float customWidth = 1f;
+	/// <summary>
+	/// 仅在type为Custom时使用，quad的高度为customHeight的2倍
+	/// </summary>
+	public float customHeight = 1f;
+	private const float MIN_CUSTOM_SIZE = 0.01f;
 	#endregion
 	
 	#region method
@@ -72,13 +85,19 @@
 		uv.Clear();
 		triangles.Clear();
 		
-		// The enum value sets the scale: Fire gives 1 by 1, MediumFire 2 by 2, and BigFire height
-		// 3 and width 9.
-		int height = (int)type + 1;
-		int width = height;
+		// For the presets the enum value sets the scale: Fire gives 1 by 1, MediumFire 2 by 2, and
+		// BigFire height 3 and width 9. Custom takes both sizes from its own fields.
+		float height = (int)type + 1;
+		float width = height;
 		if(type == MeshType.BigFire)
 		{
 			width = height*height;
+		}
+		else if(type == MeshType.Custom)
+		{
+			// Zero would flatten the quads and a negative height would turn them upside down.
+			width = Mathf.Max(customWidth, MIN_CUSTOM_SIZE);
+			height = Mathf.Max(customHeight, MIN_CUSTOM_SIZE);
 		}
 		
 		// Runs along one diagonal of the xz square, while pathRight runs along the other, crossing
@@ -127,5 +146,21 @@
 	{
 		CreateFireMesh();
 	}
+	/// <summary>
+	/// 切换到Custom类型并设置宽高，mesh已创建时立即重建
+	/// </summary>
+	/// <param name="width"></param>
+	/// <param name="height"></param>
+	public void SetCustomSize(float width, float height)
+	{
+		type = MeshType.Custom;
+		customWidth = width;
+		customHeight = height;
+		// Before the first OnEnable there is no mesh; OnEnable then builds it with this size.
+		if(mesh != null)
+		{
+			Refresh();
+		}
+	}
 	#endregion
 }
